The current-match panel on the home page reads the player's matches once, when it first loads, and never again. If a match ends or the game code arrives while the page stays open, the panel keeps showing stale information until the whole page is reloaded. Players should be able to refresh the panel in place, with a visible sign that the refresh is under way. A refresh that fails should leave what is already shown rather than blanking the panel. With no current match, the panel should still show nothing at all.

Today the component reads its data in OnInitializedAsync. It calls Api.MesMatchsEnCoursAsync, stores the match list in _matchs (an absent list becomes an empty array), stores the report reasons in _motifs, and on an ApiErreur sets _matchs to an empty array and leaves _motifs null. The class summary says so outright: the read happens once, not on every render. Nothing can trigger a second read. A player who keeps the home page open sees the same sections no matter what happens to the match. The game code line only appears when m.Code is non-empty, so a code that comes later stays hidden. The report form built for each match also keeps pointing at a match that may be over.

The page itself probably has no reason to re-mount this component, so the fix belongs here. I want a button that re-runs the same read and re-renders. This component already does its work through the API service and the session, so a manual refresh fits its job better than a timer. A poll would add a background loop, a disposal concern and repeated calls that nobody asked for. A button costs one call per click.

I move the body of the existing try/catch into a private method that returns whether the read succeeded. On success it assigns _matchs and _motifs exactly as before, including the fallback from a null lus.Matchs to an empty array. On ApiErreur it returns false and touches nothing. Any other exception still propagates, as the current comment says. OnInitializedAsync calls it and, when it fails, sets _matchs to the empty array, the same outcome as today. _matchs already starts empty and _motifs null, so first-load behaviour is unchanged.

The refresh handler calls the same read, but ignores a failure. The panel then keeps the matches it already shows instead of emptying. Emptying on refresh would be harsh: the button would vanish along with everything else because of a transient API error. That is worse than showing slightly old data. A successful read that comes back empty does empty the panel. That is correct, because the player genuinely has no current match any more, and the rule that nothing is shown without a match still holds.

To show progress and block double clicks I add a boolean field, _chargement. The handler returns at once if it is already set. Otherwise it sets the flag and awaits the read in a try, then clears the flag in a finally. The handler reaches the button through EventCallback.Factory.Create(this, RafraichirAsync). ComponentBase renders when such a handler starts and again when its task completes. So the button is drawn disabled, with the "Actualisation…" label, while the call is pending. It returns to "Actualiser" afterwards. The disabled attribute is passed as a bool, which the renderer omits when false.

The button goes after the foreach, once for the whole panel rather than once per match, since one read refreshes every match. It is wrapped in a check on _matchs.Count > 0, so an empty list still renders nothing at all, as the comment in BuildRenderTree states. Its sequence numbers continue from 55, after the last one used inside the loop (54 for MoiId). They are fixed literals like the others, and I keep the b-ht9v6qgij9 scope attribute so that scoped CSS reaches it. The class is "rafraichir", and the labels go through T.X like every other text in the component.

Take an example. On first load the API returns two matches, an ironman and a cup, the cup without a code. The panel shows two sections, with a code line only on the first, followed by one Actualiser button. Under the present lines, if the ironman ends, both sections stay until a full page reload. With the refresh, a click reads again. If the API now returns only the cup, now with code "ABC", the panel shows one section with the code line. If the API now returns an empty list, the panel disappears entirely.

Now the failure cases. If the first read throws ApiErreur, the panel shows nothing and _motifs is null, before and after this work alike. If a later refresh throws ApiErreur, the two sections stay, with their previous _motifs, and the button becomes clickable again.

The class summary has to change in both languages. It currently claims the read happens only once. It should say that the read happens in OnInitializedAsync and again on demand through the refresh button, and that a failed refresh keeps what is shown. The comment in the catch block also moves. The statement that an API error at first load shows nothing now sits next to OnInitializedAsync, and the remark about other exceptions stays with the catch. The summary on _motifs says the field is null after a failed read. That now holds only for the first read, so I reword it too.

A test should pin down several things. A refresh replaces the list with the new response. An empty response hides the panel. An ApiErreur on refresh keeps the old list and _motifs. While the call is pending, the button carries disabled and the in-progress label. A second click during a pending refresh issues no second API call. The home page keeps opening the component with no parameters, and that still works.

@@ -12,13 +12,15 @@
 /// Le match en cours du joueur - ses propres matchs seulement. Un joueur n'en
 /// a normalement pas plusieurs à la fois, mais il peut y en avoir : chacun est
 /// montré, avec son code de partie et de quoi le signaler. Sans match en
-/// cours, rien n'est affiché. La lecture se fait une seule fois, dans
-/// OnInitializedAsync, pas à chaque rendu.
+/// cours, rien n'est affiché. La lecture se fait dans OnInitializedAsync,
+/// pas à chaque rendu, puis à la demande avec le bouton d'actualisation ;
+/// une actualisation en échec garde ce qui est déjà affiché.
 ///
 /// The player's current match - their own matches only. A player doesn't
 /// normally have several at once, but they can: each is shown, with its game
 /// code and a way to report it. With no current match, nothing is shown. The
-/// read happens once, in OnInitializedAsync, not on every render.
+/// read happens in OnInitializedAsync, not on every render, and again on
+/// demand through the refresh button; a failed refresh keeps what is shown.
 /// </summary>
 public class MonMatchEnCours : ComponentBase
 {
@@ -117,9 +119,57 @@
             __builder.CloseComponent();
             __builder.CloseElement();
         }
+
+        // One refresh button for the whole panel, below the matches, and only when there is at
+        // least one match, so an empty list still renders nothing.
+        if (_matchs.Count > 0)
+        {
+            __builder.OpenElement(55, "button");
+            __builder.AddAttribute(56, "type", "button");
+            __builder.AddAttribute(57, "class", "rafraichir");
+            __builder.AddAttribute(58, "disabled", _chargement);
+            __builder.AddAttribute(59, "onclick", EventCallback.Factory.Create(this, RafraichirAsync));
+            __builder.AddAttribute(60, "b-ht9v6qgij9");
+            __builder.AddContent(61, _chargement ? T.X("Actualisation…") : T.X("Actualiser"));
+            __builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
+    {
+        if (!await LireAsync())
+        {
+            // On an API error at first load the component shows nothing and _motifs stays null.
+            _matchs = Array.Empty<MatchEnCours>();
+        }
+    }
+
+    /// <summary>
+    /// Reads the matches again on demand. A click while a refresh is pending is ignored, and a
+    /// failed refresh keeps the matches and motifs already shown.
+    /// </summary>
+    private async Task RafraichirAsync()
+    {
+        if (_chargement)
+        {
+            return;
+        }
+        _chargement = true;
+        try
+        {
+            await LireAsync();
+        }
+        finally
+        {
+            _chargement = false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's current matches and returns whether the read succeeded. On failure
+    /// nothing is changed.
+    /// </summary>
+    private async Task<bool> LireAsync()
     {
         try
         {
@@ -128,18 +178,23 @@
             // null.
             _matchs = lus.Matchs ?? Array.Empty<MatchEnCours>();
             _motifs = lus.Motifs;
+            return true;
         }
         catch (ApiErreur)
         {
-            // On an API error the component shows nothing and _motifs stays null. Any other
-            // exception is not caught here.
-            _matchs = Array.Empty<MatchEnCours>();
-        }
-    }
-
-    /// <summary>
-    /// This is filled by the same read as _matchs. It is null before that read and after a failed
-    /// one.
+            // Any other exception is not caught here.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True while a refresh is pending; the button is then disabled.
+    /// </summary>
+    private bool _chargement;
+
+    /// <summary>
+    /// This is filled by the same read as _matchs. It is null before the first read and after a
+    /// failed first read; a failed refresh leaves it as it was.
     /// </summary>
     private IReadOnlyDictionary<string, string>? _motifs;
 
